The update of a patient-to-diagnosis-group link is meant to answer with a failed response when it cannot be carried out, but some failures escape that. Calling it without a proper update request, or when the database executer cannot be obtained, throws out of the transaction. An item that is not a link is silently turned into null and still sent on towards the update. Callers should get an unsuccessful response in all of these cases, and nothing should be prepared for the database unless there is a link to update. Valid updates must behave as they do now.

The header comment promises that trouble while building or executing is answered with a failure, and the handler at the end sets IsTransactionSuccess to false for that purpose. The promise only holds for what happens inside the try. Three steps sit in front of it: the conversion of the message to ObjectUpdateRequest, the reading of UpdateItem, and the call to GetCommandExecuter. If any of these throws, the caller receives a raw exception and no response object, although the caller is in the same position as with any other failed update.

The second half of the problem is the pair of "as" conversions. They never complain; they hand back null. For the request this shows up two statements later, because UpdateItem is read from a null reference. For the item it does not show up at all at that point: the null simply travels on, and the existing comment admits that it is passed to the builder. Whether the builder throws on a null entity or produces parameters without values is something this method should not depend on. If it does the latter, the update function would probably run with empty arguments and the caller could be told that a link was updated.

Take a call that leaves out the argument, which the signature permits since RequestMessage defaults to null. Under the present lines RequestObject is null, reading RequestObject.UpdateItem raises a NullReferenceException before the try is entered, and the caller gets that exception. Under the new lines the same null reaches GetRequestedLink inside the try, which throws an ArgumentException, and the method returns an ObjectUpdateResponse whose IsTransactionSuccess is false.

Now take a proper ObjectUpdateRequest whose UpdateItem holds some other entity. Today DataBaseObject becomes null, an executer is fetched anyway, and the null goes to the builder, with a result that rests on code elsewhere. With the new lines the helper rejects the item, no executer is requested, and the answer is again a response with IsTransactionSuccess false. An UpdateItem that is simply null takes the same path, which is right, since there is no link to update in that case either.

The smallest step would be to move the existing statements into the try and leave them otherwise alone. That cures the escaping exceptions but still lets a mistyped item through as null. Replacing "as" with hard casts catches a wrong type, yet a null item passes a cast without protest. Returning early with a failed response from several points would work too, but it would repeat the failure assignment that the handler already makes. So I put the reading of the request into one private helper that either returns a usable link or throws, and let the existing handler remain the single place where failure is reported.

Order matters inside the try. The link is read first and the executer is obtained second, so a request that cannot be served never touches the dependency controller. The executer is still obtained with the same argument, so a valid update should run against the same kind of executer as before. A failure to obtain it now ends in the handler as well. The header and the class documentation should state this wider rule, because the present wording covers only building and executing.

What a caller can notice is limited to the failing cases: an exception becomes an unsuccessful response, and an item that is not a link is always refused. Code that relied on catching the exception here would have to look at IsTransactionSuccess instead. I consider that unlikely, but it still has to be checked. The existing test that updates a pair and expects success passes an ObjectUpdateRequest holding a link, so it goes through the helper untouched.

New tests should pin down the calls that never needed a database: no argument at all, a request with a null UpdateItem, and a request with an entity of another type. Each should return a response with IsTransactionSuccess false and throw nothing. A test for a failing executer would be worthwhile if the dependency controller can be made to fail in the test setup, which I still have to check.

@@ -2,8 +2,9 @@
  * Updates one patient-to-diagnosis-group link. The request's UpdateItem is cast to the link
  * entity, turned into parameters by the shared update builder, sent to the link update database
  * function, and echoed back as the updated item. The function and operation overrides declare the
- * same permission pair used by the link insert and delete transactions. Any exception while
- * building or executing reports failure.
+ * same permission pair used by the link insert and delete transactions. A request that carries no
+ * link entity, and any exception while obtaining the executer, building or executing, reports
+ * failure instead of throwing.
  */
 using System;
 using RALSAREL.Business.Transactions;
@@ -25,6 +26,10 @@
     /// Updates one patient-to-diagnosis-group link, guarded by the diagnosis code list matching
     /// operation.
     /// </summary>
+    /// <remarks>
+    /// An update that cannot be carried out is answered with an unsuccessful response. This
+    /// includes a request that is not an update request or whose item is not a link.
+    /// </remarks>
     public class HastaTeshisGrupEslestirmeUpdateTransaction : BaseBusinessTransaction
     {
         public override AuthenticationFunctionType FunctionType
@@ -38,17 +43,15 @@
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
-            ObjectUpdateRequest RequestObject = RequestMessage as ObjectUpdateRequest;
             ObjectUpdateResponse ResponseObject = new ObjectUpdateResponse();
 
-            // This runs outside the try, so a null request throws out of the method. A wrongly
-            // typed item yields null, which is then passed to the builder inside the try.
-            ralsarel_tbl_hasta_teshis_grup_eslestirme DataBaseObject = RequestObject.UpdateItem as ralsarel_tbl_hasta_teshis_grup_eslestirme;
-            // Always a fresh executer from the dependency controller. Unlike the link insert, this
-            // transaction does not reuse an executer supplied by the caller.
-            ICommandExecuter MyExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
             try
             {
+                // Read first, so that no executer is requested when there is no link to update.
+                ralsarel_tbl_hasta_teshis_grup_eslestirme DataBaseObject = GetRequestedLink(RequestMessage);
+                // Always a fresh executer from the dependency controller. Unlike the link insert,
+                // this transaction does not reuse an executer supplied by the caller.
+                ICommandExecuter MyExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
 
                 // The parameters are built from every property of the entity, so its property
                 // names must match the function's parameters.
@@ -67,5 +70,25 @@
             }
             return ResponseObject;
         }
+
+        /// <summary>
+        /// Returns the link that the request asks to update. Throws when the message is not an
+        /// update request or its item is not a link, so that null never reaches the builder.
+        /// </summary>
+        private static ralsarel_tbl_hasta_teshis_grup_eslestirme GetRequestedLink(BaseBusinessRequest RequestMessage)
+        {
+            ObjectUpdateRequest RequestObject = RequestMessage as ObjectUpdateRequest;
+            if (RequestObject == null)
+            {
+                throw new ArgumentException("The message is not an update request.", "RequestMessage");
+            }
+
+            ralsarel_tbl_hasta_teshis_grup_eslestirme RequestedLink = RequestObject.UpdateItem as ralsarel_tbl_hasta_teshis_grup_eslestirme;
+            if (RequestedLink == null)
+            {
+                throw new ArgumentException("The item to update is not a link.", "RequestMessage");
+            }
+            return RequestedLink;
+        }
     }
 }
